The startup loading sequence in GameLoad repeats itself in ways that make it risky to adjust. The two calls that load version data are written out twice, every config id boundary between neighbouring ranges is typed twice, two steps exist only to do nothing, and the final step number is spread over the stage list, the counter clamp and the progress fraction. The counter also overshoots and is pulled back on every later frame. State each of these facts once and simplify the flow, keeping the same stages on the same steps and the same progress display.

The loading screen is driven by a frame counter. Each Update increments step, a switch picks the work for that value, and SetLoadingStep pushes the value to the slider and the label. That design is sound, because it keeps the bar moving between heavy calls. What bothers me is how many facts about the schedule are written more than once, so that a small change to it means finding every copy.

The version data is the plainest case. Step 10 calls LoadConfigVersionData on ConfigVersionManager and LoadLocalResourceVersionData on ResourcesManager, and step 15 makes the same two calls when isOverwriteFile is true. The comment there even says the reload happens just as at step 10. If a third kind of version data ever joins the first load and someone misses the second, the reload after an overwrite is silently incomplete. One private method, LoadVersionData, called from both places, makes the comment true by construction.

The config ranges have a subtler duplication. Steps 20 to 40 call LoadConfigData with 1000 to 1010, 1010 to 1020, 1020 to 1050, 1050 to 1080 and 1080 to 9999. Every inner boundary is the end of one call and the start of the next, so moving one to balance the load means editing two literals in two cases. Getting only one of them right leaves a gap or an overlap in the ids. Six bounds in a single array describe the same five ranges, and neighbouring ranges then cannot disagree.

With the array in place, the five cases can share one body. The range index is the distance from step 20 divided by five, and the call takes the entry at that index and the one after it. At step 30 the present code passes 1020 and 1050. In the new form the index is (30 - 20) / 5, which is 2, and entries 2 and 3 are 1020 and 1050. At step 40 the index is 4, giving 1080 and 9999, the last pair, so the lookup never runs past the sixth entry.

I keep the five case labels stacked rather than testing for a span of steps. A span test would need an extra check for multiples of five, and it would hide which frames do work. The labels keep the schedule readable from top to bottom. The price is that a sixth range needs both a new bound and a new label, and probably a shift of the later stages as well, since step 45 is already taken by the prototype load. That is a deliberate act anyway, so I accept it.

I also consider replacing the whole switch with an ordered list of delegates indexed by step. It would remove the case and break lines, but it would turn explicit step numbers into positions, and the empty slots at 5 and 75 would have to stay as placeholders to hold everything else in position. The numbers matter here because they are also what the player sees as progress. A switch with gaps expresses that better, and it lets the two cases that only break disappear, since a value without a case already does nothing.

The end of the counter is the other awkward part. After step 100 has run, the next frame increments to 101, matches no case, and is clamped back to 100, and this repeats for as long as the component lives. It works, but the reader has to follow the overshoot to see why the scene change does not fire again. Guarding the increment says it directly: while step is below the last step, advance and run the stage, and otherwise do neither. Splitting the switch into RunStage keeps Update short enough to take in at a glance.

The frames around the limit need care. With step at 99, both forms advance to 100, call ChangeSceneDirect for Login and show 100. With step at 100, the present code goes to 101 and back and then shows 100, while the new code leaves step alone and shows 100. SetLoadingStep stays outside the guard, so the slider and label are still refreshed on every later frame as they are now. Moving it inside would be tidier, but anything else that touches the slider would then no longer be overwritten, and that is a behaviour change I do not want.

An exception inside a stage should also behave as before. The increment still happens ahead of the stage call, so a throwing stage is not retried on the next frame, and the progress display for that frame is still skipped because the call to it comes afterwards. Keeping the order of increment, stage and display is what preserves this.

The number 100 carries three meanings that must agree: the step that opens Login, the point where counting stops, and the divisor for the slider. I give it one name, LastStep, and use it for all three. A constant integer is valid as a case label, so the switch needs nothing special. In SetLoadingStep the divisor becomes a cast of that constant to float, so step 45 still yields 0.45 and the label still reads 45. Without the cast the division would be integral and the bar would sit at zero until the end, so the cast is essential.

Comments have to follow. The description of the counter explains the trip to 101 and would become false, and the header says every fifth frame runs a stage, which is loose already given the two steps that do nothing. Both need rewording. The public surface stays put: the start scene is built by wiring slider_Loading and Lbl_Progress by name, so those fields keep their names and types, and SetLoadingStep keeps its signature. Everything I add is private.

A test should pin the schedule rather than the structure. Driving well over 100 updates against recording managers, it should see the five id pairs in order on steps 20, 25, 30, 35 and 40, and exactly one change to Login. It should check the version pair once when WriteLocalDataFile returns false and twice when it returns true. It should also confirm that steps 5 and 75 trigger nothing, and that the display reads 1 and "100" on frames after the end. Whether LoadConfigData treats its upper id as exclusive still has to be checked there, but the arguments it receives are identical either way.

@@ -1,15 +1,28 @@
 /*
  * Spreads startup loading over frames to keep the progress bar moving. Each Update advances step
- * by one, and every fifth frame runs one stage. The stages load config versions, config data in id
- * ranges, prototypes, audio, message handlers, language data, scene registrations and modules,
- * then send device info. Step 95 marks Game Ready, and step 100 switches to the Login level.
+ * by one up to 100, and each stage runs on a step that is a multiple of five. The stages load
+ * config versions, config data in id ranges, prototypes, audio, message handlers, language data,
+ * scene registrations and modules, then send device info. Step 95 marks Game Ready, and step 100
+ * switches to the Login level.
  */
 using UnityEngine;
 
 public class GameLoad : MonoBehaviour {
 	/// <summary>
-	/// Frame counter capped at 100. After step 100 runs, the next frame reaches 101 and is clamped
-	/// back to 100, so every later frame hits 101 and no stage runs twice.
+	/// Step of the last stage. Counting stops here and the progress bar is full.
+	/// </summary>
+	private const int LastStep = 100;
+	/// <summary>
+	/// Step that loads the first config id range. The next ranges follow every StepsPerStage steps.
+	/// </summary>
+	private const int FirstConfigStep = 20;
+	private const int StepsPerStage = 5;
+	/// <summary>
+	/// Id bounds of the config ranges. Range n goes from entry n to entry n + 1.
+	/// </summary>
+	private static readonly int[] configIdBounds = { 1000, 1010, 1020, 1050, 1080, 9999 };
+	/// <summary>
+	/// Frame counter. It stays at LastStep once it gets there, so no stage runs twice.
 	/// </summary>
 	private int step = 0;
 	public UISlider slider_Loading;
@@ -33,13 +46,20 @@
 	}
 
 	private void Update() {
-		step++;
+		if (step < LastStep) {
+			step++;
+			RunStage();
+		}
+		SetLoadingStep(step);
+	}
+
+	/// <summary>
+	/// Runs the stage that belongs to the current step. Steps without a case do nothing.
+	/// </summary>
+	private void RunStage() {
 		switch (step) {
-			case 5:
-				break;
 			case 10:
-				ConfigVersionManager.Instance.LoadConfigVersionData();
-				ResourcesManager.Instance.LoadLocalResourceVersionData();
+				LoadVersionData();
 				break;
 			case 15:
 				ConfigVersionManager.Instance.LoadConfigVersionDataFromResources();
@@ -48,24 +68,16 @@
 				// step 10.
 				bool isOverwriteFile = ConfigVersionManager.Instance.WriteLocalDataFile();
 				if (isOverwriteFile) {
-					ConfigVersionManager.Instance.LoadConfigVersionData();
-					ResourcesManager.Instance.LoadLocalResourceVersionData();
+					LoadVersionData();
 				}
 				break;
-			case 20:
-				PrototypeManager.Instance.LoadConfigData(1000, 1010);
-				break;
+			case FirstConfigStep:
 			case 25:
-				PrototypeManager.Instance.LoadConfigData(1010, 1020);
-				break;
 			case 30:
-				PrototypeManager.Instance.LoadConfigData(1020, 1050);
-				break;
 			case 35:
-				PrototypeManager.Instance.LoadConfigData(1050, 1080);
-				break;
 			case 40:	//配置加载第5部分
-				PrototypeManager.Instance.LoadConfigData(1080, 9999);
+				int range = (step - FirstConfigStep) / StepsPerStage;
+				PrototypeManager.Instance.LoadConfigData(configIdBounds[range], configIdBounds[range + 1]);
 				break;
 			case 45:
 				PrototypeManager.Instance.Load();
@@ -85,8 +97,6 @@
 			case 70:
 				SceneManager.Instance.RegisterAllScene();
 				break;
-			case 75:
-				break;
 			case 80:	//卸载所有管理器
 				ModuleManager.Instance.UnRegisterAllModule();
 				break;
@@ -99,20 +109,23 @@
 			case 95:
 				Game.Instance.State = EnumObjectState.Ready;
 				break;
-			case 100:	//设置状态切换场景
+			case LastStep:	//设置状态切换场景
 				Game.Instance.ChangeSceneDirect((int)SceneID.Login);
 				break;
 		}
+	}
 
-		if (step > 100) {
-			step = 100;
-		}
-		SetLoadingStep(step);
+	/// <summary>
+	/// Loads the config version data and the local resource version data.
+	/// </summary>
+	private void LoadVersionData() {
+		ConfigVersionManager.Instance.LoadConfigVersionData();
+		ResourcesManager.Instance.LoadLocalResourceVersionData();
 	}
 
 	public void SetLoadingStep(int step) {
 		// The step maps to a fraction for the slider: step 45 shows 0.45 and the label "45".
-		slider_Loading.sliderValue = step / 100f;
+		slider_Loading.sliderValue = step / (float)LastStep;
 		Lbl_Progress.text = step.ToString();
 	}
 }
